The pool only half-works on the return side. Slimes can never be handed back: after the first 150, every request builds a new instance from Resources, so the pool stops saving anything. Donuts can be handed back, but returning one that is already free, such as a second return of the same donut, shrinks the handed-out range anyway. A donut still in play then becomes "free" and gets handed out a second time. Slimes should be returnable under the same rules as donuts, including ones made past the pool's end, and a repeated return should change nothing.

The manager keeps two lists, each split at an index. For donuts, items before donutIndex are handed out and items from donutIndex on are free. getDonut hands out donutList[donutIndex] and advances the index. Once the list is used up, it instantiates a fresh "Donuts" prefab from Resources. backToList is the only way back in. It removes the donut from the list, appends it again, and decrements donutIndex if the removal found it.

For slimes there is only the outgoing half. getSlime walks slimeList the same way. The overflow branch casts a random value to СoncreteSlime, loads the matching prefab and instantiates it, and its comment says plainly that the instance is not tracked by the pool. No method accepts a slime back. Start builds 150 slimes up front, 25 of each of six prefabs, and shuffles them. That investment is used exactly once. From the 151st call on, every slime costs a Resources.Load plus an Instantiate, which is what pooling exists to avoid. Slimes probably leave play regularly in this game, so the fallback path is likely the steady state after a while.

The donut return has a real flaw in how it reads Remove. donutList.Remove(donut) returns true whenever the donut is anywhere in the list, free part included. So the decrement also happens for a donut that was never handed out, or that was already returned. Take the 150-donut list with donutIndex 3, so d0, d1 and d2 are out. Returning d1 gives [d0, d2, d3, …, d149, d1] with donutIndex 2, which is correct. Returning d1 again finds it at the end, removes and re-appends it, and drops donutIndex to 1. Now d2 sits at index 1 inside the free part while it is still in play, and the next getDonut hands out d2 a second time. A stray double return, for example two hits on the same collider before it is hidden, quietly corrupts the pool.

Both problems are about the same thing: putting an object back into one of the two lists under one set of rules. So I want a single private routine that works on a list and its index, and two thin public entry points. backToList keeps its name and signature because Player already calls it with a collider's game object. A new backSlimeToList sits next to it for slimes. I considered copying the donut body into a slime method and patching the double-return bug twice. That would leave two copies of delicate index arithmetic to drift apart, and the bug already shows how easy that arithmetic is to get wrong.

The shared routine uses the position of the object instead of a boolean. IndexOf gives that position. If it is negative, the object was made past the pool's end. It is appended and the index stays put, so it becomes the last free item. That matches what backToList does today for overflow donuts, where Remove returns false and the index is untouched. If the position is at or beyond the index, the object is already free, and the routine leaves the list and the index alone. Otherwise the object is handed out. It is removed at that position and appended, and the index drops by one. That is the existing behaviour for the normal case, so the worked example in backToList's comment still holds. The routine returns the new index rather than taking it by reference, which keeps the call sites readable as plain assignments.

For the double-return example the new rules give this. The first return of d1 yields [d0, d2, d3, …, d149, d1] with donutIndex 2, as before. The second return finds d1 at position 149, which is not below 2, so nothing moves. The next getDonut hands out d3 rather than d2.

The flows the tests already pin down come out the same. The first flow hands out all 150 donuts, returns donuts[3], and expects getDonut to give it back. donuts[3] is at position 3, below 150, so it moves to the end and donutIndex becomes 149, and getDonut returns it. The second flow takes an overflow donut and returns it. It is not in the list, so it is appended at position 150 while donutIndex stays 150, and getDonut returns it.

For slimes the same routine does the work. With all 150 pooled slimes out, returning a slime from the Resources fallback appends it as item 150 with slimeIndex still 150. The next getSlime takes it from the list instead of loading a new instance. Returning one of the original pooled slimes moves it to the end and shrinks the handed-out range by one. One consequence is that returned slimes come back out in return order, not in shuffled order. The shuffle in Start only randomises the first pass. I think that is acceptable: what comes back is already a mix of whatever types were killed, and reshuffling the free tail on every return would cost more than it gains.

Activation stays the caller's job, as it is for donuts today. backToList never calls SetActive, so callers probably hide the object themselves before or after returning it. The slime return follows the same convention rather than surprising callers with a different contract. getSlime and getDonut also keep handing objects out without touching their active state, so nothing changes on the way out.

A null argument keeps today's outcome. IndexOf finds nothing and the null is appended, just as Remove followed by Add does now. Guarding against it is a separate concern I am not taking on here. The сoncreteSlime field and the overflow loading logic stay as they are. Only the comment that calls the instance untracked becomes false and needs rewording. The header comment and the class summary also need to mention that both kinds can be handed back. The summary's "items after it are free" should also read "from it on", since the item at the index is the next free one.

Tests should pin the new guarantees. Returning the same donut twice must hand it out exactly once, and the next donut after it must be a different, previously free one. Returning a donut that was never handed out must leave the next getDonut result unchanged. For slimes, exhausting the 150 pooled ones, returning an overflow slime and then calling getSlime must give back that same object. Returning one of the first slimes handed out must make it the next one out once the untouched free slimes are used up.

@@ -1,14 +1,16 @@
 /*
  * Pre-builds 150 inactive donuts and 25 inactive copies of each of six slime prefabs, then
  * shuffles the slimes. Both are handed out in list order. Once a list runs out, fresh instances
- * are loaded from Resources instead. slimeArray needs at least six entries.
+ * are loaded from Resources instead. Donuts and slimes can be handed back, the fresh instances
+ * included, and are then handed out again before anything new is loaded; handing back an object
+ * that is already free changes nothing. slimeArray needs at least six entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pools donuts and slimes; items before each list's index are handed out, items after it are
-/// free.
+/// Pools donuts and slimes; items before each list's index are handed out, items from it on are
+/// free. backToList and backSlimeToList return items to the free part.
 /// </summary>
 public class SlimeManager : MonoBehaviour
 {
@@ -84,7 +86,8 @@
         else
         {
             // Casts a random int from 0 to 5 to the slime enum and loads the prefab named by its
-            // text plus Model. This instance is not tracked by the pool.
+            // text plus Model. This instance stays outside slimeList until backSlimeToList
+            // appends it to the free part.
             сoncreteSlime = (СoncreteSlime)UnityEngine.Random.Range(0, 6);
 
             slime = Resources.Load<GameObject>(сoncreteSlime.ToString() + "Model");
@@ -114,16 +117,52 @@
 
     /// <summary>
     /// Moves the donut to the end of the list and shrinks the handed-out range by one; a donut made
-    /// past the pool's end joins the free part.
+    /// past the pool's end joins the free part, and a donut that is already free stays as it is.
     /// </summary>
     public void backToList(GameObject donut)
     {
         // Example: with donutIndex 3, returning donutList[1] removes it, so the old item 2 shifts
         // to index 1. The donut is then appended and donutIndex drops to 2, leaving two handed-out
-        // items first.
-        bool pooled = donutList.Remove(donut);
-        donutList.Add(donut);
+        // items first. Returning the same donut again finds it in the free part and does nothing.
+        donutIndex = returnToList(donutList, donutIndex, donut);
+    }
 
-        if (pooled) --donutIndex;
+    /// <summary>
+    /// Hands a slime back under the same rules as backToList: a handed-out slime moves to the end
+    /// of the list and shrinks the handed-out range by one, a slime made past the pool's end joins
+    /// the free part, and a slime that is already free stays as it is.
+    /// </summary>
+    public void backSlimeToList(GameObject slime)
+    {
+        // Returned slimes are handed out again in return order, after the shuffled ones still
+        // free, so the pool keeps reusing them instead of loading new instances.
+        slimeIndex = returnToList(slimeList, slimeIndex, slime);
+    }
+
+    /// <summary>
+    /// Shared return logic for both pools. Returns the new handed-out index of the list.
+    /// </summary>
+    private static int returnToList(List<GameObject> list, int index, GameObject item)
+    {
+        int position = list.IndexOf(item);
+
+        if (position < 0)
+        {
+            // Made past the pool's end: it becomes the last free item and the handed-out range
+            // stays the same.
+            list.Add(item);
+            return index;
+        }
+
+        if (position >= index)
+        {
+            // Already free, for example a second return of the same object. Moving it and
+            // shrinking the range would mark a still-used item as free and hand it out twice.
+            return index;
+        }
+
+        list.RemoveAt(position);
+        list.Add(item);
+        return index - 1;
     }
 }
